Package dependencies for component members can only be calculated for the content type the owning distribution currently has. To learn which packages a source distribution would need if it shipped as binary, a caller must first change the distribution itself. Please let callers ask for the dependencies under a content type of their choosing, leaving the distribution untouched. Existing dependency calculations must give the same results as today.

CalculatePackageDependenciesAsync takes the members and a cancellation token, and nothing else. When it calls CalculatePackageDependenciesOfComponentsAsync, it passes two flags, and both are the same comparison: distribution?.ContentType == DistributionContentType.Binary. The content type is therefore always the one stored on the distribution. A caller that wants to compare the source and binary package lists before committing to one has no way to ask, short of changing the distribution's content type and putting it back afterwards.

I move the body into a public method, CalculatePackageDependenciesForContentTypeAsync, which takes an additional nullable requestedContentType. The existing override delegates to it with null. The effective value is requestedContentType ?? distribution?.ContentType, and both flags come from one comparison of that value with Binary. I prefer this to exposing the two flags to callers, because both follow from the content type today, and separate flags would allow combinations that no distribution currently produces. I also use a distinct method name instead of another overload, so a call that passes null reads clearly.

Take a distribution whose ContentType is default(DistributionContentType), which is not Binary. Today both flags are false, and nothing the caller passes can alter that. Under the new lines, the override still yields false for both, while requesting DistributionContentType.Binary yields true for both, so runtime dependencies are computed and dependent in-edit components are traversed. The reverse works too: for a Binary distribution, requesting default(DistributionContentType) gives false and false, where the present code gives true and true. With an empty member list the distribution is null, so a null request still compares null with Binary and gives false.

The override no longer needs to be async, because it only returns the task of the new method. That method is async itself, so exceptions raised in the body, including cancellation, still surface through the returned task and not at the call. Delegating with null, rather than looking up the distribution in the override first, also avoids enumerating members an extra time, which matters if a caller passes a lazy sequence. The comments that tie the flags and the runtime transforms only to the distribution's own type would become inaccurate, so I reword them. Other code in the program uses this class's Id and checks for its type; neither changes.

A test should pin down that the override and a null request agree for both a binary and a source distribution. It should also check that requesting Binary on a source distribution gives the same dependencies as the same members get in a binary one, and that the distribution's ContentType is unchanged afterwards. The request affects only the dependency calculation: it does not choose how members are built, and the documentation comment says so to prevent a caller from assuming otherwise.

@@ -4,7 +4,7 @@
  * build strategy depends on the component subtype of the member's selected target and, for source
  * libraries, on a feature toggle. To compute dependencies, it resolves each member and records
  * unresolved members as messages. Resolved envoys go to a PackageDependencyCalculator, and for
- * binary distributions two runtime transforms are added.
+ * binary distributions, or when binary content is requested, two runtime transforms are added.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,25 @@
             return new SourceLibraryDistributionMemberBuildStrategy(member);
         }
 
-        public override async Task<PackageDependencyCalculationResult> CalculatePackageDependenciesAsync(IEnumerable<IDistributionMemberContent> members, CancellationToken cancellationToken)
+        public override Task<PackageDependencyCalculationResult> CalculatePackageDependenciesAsync(IEnumerable<IDistributionMemberContent> members, CancellationToken cancellationToken)
+        {
+            // Without a requested content type, the owning distribution's own content type applies.
+            return CalculatePackageDependenciesForContentTypeAsync(members, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calculates the package dependencies that the component members have when they are
+        /// distributed with the given content type. The owning distribution is not modified, and
+        /// the build strategy of its members is not affected.
+        /// </summary>
+        /// <param name="members">The distribution members to calculate dependencies for.</param>
+        /// <param name="requestedContentType">The content type to calculate for, or null to use the
+        /// content type of the owning distribution.</param>
+        /// <param name="cancellationToken">Token that cancels the calculation.</param>
+        public async Task<PackageDependencyCalculationResult> CalculatePackageDependenciesForContentTypeAsync(
+            IEnumerable<IDistributionMemberContent> members,
+            DistributionContentType? requestedContentType,
+            CancellationToken cancellationToken)
         {
             // Only members whose resolved content type is this class are kept, and the cast
             // assumes each of them is a dependency source. The query is lazy and is enumerated
@@ -110,13 +128,16 @@
                 }
             }
 
-            // Both flags are true only for a Binary distribution. A source distribution, or a null
-            // distribution, gets no runtime transforms and no traversal into dependent in-edit
+            // A requested content type takes precedence over the distribution's own. Both flags are
+            // true only for Binary. Any other content type, or a null distribution without a
+            // requested type, gets no runtime transforms and no traversal into dependent in-edit
             // components.
+            var effectiveContentType = requestedContentType ?? distribution?.ContentType;
+            var isBinary = effectiveContentType == DistributionContentType.Binary;
             var result = await CalculatePackageDependenciesOfComponentsAsync(
                 componentEnvoys,
-                distribution?.ContentType == DistributionContentType.Binary,
-                distribution?.ContentType == DistributionContentType.Binary,
+                isBinary,
+                isBinary,
                 cancellationToken);
             // Load messages from unresolved members come before the calculator's own messages in
             // the combined result.
